The rule that an unassigned discount id gets a fresh GUID on first read is written out in full in both `DiscountEntry` and the older `DiscountEntryV1`, so the two can drift apart. `ConvertFromOldData` has a similar problem: it tests `ArticleRefs` for null in two nested branches, which makes a small migration rule hard to read. Please simplify this so the id rule exists once and the migration reads as a short, flat decision. Ids, migrated references and anything already saved must behave exactly as they do today.

Both `Id` getters do the same thing. They compare `_id` with an empty string, store a new GUID string if it matches, and return the field. The two copies are identical down to the blank lines, and nothing ties them together. If someone changes how an id is generated or when it counts as unassigned, they have to know that the second copy exists. The V1 type is there for older data, so it is the copy most likely to be forgotten.

`ConvertFromOldData` is awkward in a different way. It first asks whether `ArticleRef` is set, and then each branch asks separately whether `ArticleRefs` is null. The inner condition also uses `ArticleRefs?.Count` right after the null case has been handled by the left side of the `||`, so the null-conditional does nothing. There are really only two outcomes that change anything: take over the single reference, or supply an empty list. The nesting hides that.

For the ids, the obvious step is to pull `Id` and its field up into a common base class, or to have one type inherit from the other. I don't want that. These types are probably written to and read from saved data through their fields, and moving `_id` to another declaring type could change what a formatter looks for. So each class keeps its own `_id`, and only the logic is shared, through a static method that takes the field by reference. A static method adds no instance state, so the saved shape has no reason to change.

I put that method, `EnsureIdAssigned`, on `DiscountEntry`, and the V1 getter calls it there. The current type then owns the rule and the legacy type borrows it, which is the right direction if the legacy type is ever dropped. It is `internal`, because no code outside the assembly needs it and I don't want to widen the public surface. A separate utility class for one four-line rule seems like more than this deserves.

Taking the field by `ref` matters. The first read has to store the GUID as well as return it, otherwise every read would give a different id. With `_id` empty, the present getter stores, say, `G1` and returns it, and a second read finds `G1` and returns it again. The new getter does the same, because the method assigns through the reference. A null `_id` does not equal an empty string, so it comes back as null both before and after. That may look odd, but it is existing behaviour, so the helper's comment states it instead of quietly turning null into a GUID.

For the migration I use one `if` and one `else if`. The first applies when `ArticleRef` is set and the list is null or empty, and the second when the list is null. Take `ArticleRef` as "A1" with an empty list: the present code goes through both conditions and assigns a list holding "A1", and the new first condition does exactly that. With "A1" and a list already holding "B2", the present inner test fails and nothing happens. In the new form both conditions are false, so "B2" stays alone. With both null, the first condition fails and the second assigns an empty list, as the old `else` branch does.

I considered creating the list first and then calling `Add` on it, which is about as short. That would put the reference into an existing empty list instead of replacing that list, so any other holder of the same list would suddenly see a new item. Assigning a new list, as the code does today, avoids that difference.

Tests should pin both getters: an unassigned id becomes non-empty and stays the same on the next read, an assigned one is returned untouched, and null stays null. For `ConvertFromOldData` I want the combinations of `ArticleRef` null or set with `ArticleRefs` null, empty or filled, including that an existing empty list is left alone when there is no single reference. All of these should pass before and after, since no caller should notice the difference.

@@ -51,6 +51,20 @@
             ArticleRefs = new List<string>();
         }
 
+        /// <summary>
+        /// Stores a new GUID string in an id that is still empty, then returns the id. A null id is
+        /// left as null.
+        /// </summary>
+        internal static string EnsureIdAssigned(ref string id)
+        {
+            if (id == "")
+            {
+                id = System.Guid.NewGuid().ToString();
+            }
+
+            return id;
+        }
+
         public string Name { get; set; }
 
         public DiscountType DiscountType { get; set; }
@@ -83,13 +97,7 @@
         {
             get
             {
-
-                if (_id == "")
-                {
-                    _id = System.Guid.NewGuid().ToString();
-                }
-
-                return _id;
+                return EnsureIdAssigned(ref _id);
             }
 
             set
@@ -105,19 +113,13 @@
         /// </summary>
         public void ConvertFromOldData()
         {
-            if (ArticleRef != null)
-            {
-                if (ArticleRefs == null || (ArticleRefs?.Count) == 0)
-                {
-                    ArticleRefs = new List<string> {ArticleRef};
-                }
-            }
-            else
-            {
-                if (ArticleRefs == null)
-                {
-                    ArticleRefs = new List<string>();
-                }
+            if (ArticleRef != null && (ArticleRefs == null || ArticleRefs.Count == 0))
+            {
+                ArticleRefs = new List<string> {ArticleRef};
+            }
+            else if (ArticleRefs == null)
+            {
+                ArticleRefs = new List<string>();
             }
         }
     }
@@ -159,13 +161,7 @@
         {
             get
             {
-
-                if (_id == "")
-                {
-                    _id = System.Guid.NewGuid().ToString();
-                }
-
-                return _id;
+                return DiscountEntry.EnsureIdAssigned(ref _id);
             }
 
             set
